Cached unlocked backups are hard to find again. A folder path matches only if spelled exactly as it was stored, and asking for a single file record fails when given the unlocked folder, though the backup's description is found that way. Any lookup should recognise the same folder despite a trailing separator, slash style or, on Windows, letter case, and adding should replace on the same terms. File records should be reachable from either folder. Passwords stay tied to the source folder. When a folder fits two backups, the one it is the source of wins. An empty path finds or removes nothing, and a backup cached without file records yields null.

The unlock part of this cache identifies a backup by two folders, the source in UnlockBackupPath and the decrypted copy in UnlockedBackupPath. Every method that needs a record writes its own predicate, and they do not all agree. GetBackupFileRecords, GetDecriptionAbove4, IsExistsRecord, GetUnlockedFolderPath and RemoveBackupRecord accept either folder. GetBackupPassword and GetBackupFileRecord compare the source only. All of them use plain string equality, so the answer depends on how the caller happens to spell the path.

The disagreement matters because callers mix these methods. The device recovery base class passes infoHelp.SourceBackupEncrypted to GetDecriptionAbove4 and the very same value to GetBackupFileRecord. If that value is ever the unlocked folder, the first call returns a description and the second returns null for every file name, as if the backup held no such file. Nothing distinguishes that null from a file that really is absent, so the result is probably silently incomplete recovery rather than an error.

The spelling problem is just as quiet. The call history code feeds the result of GetUnlockedFolderPath straight into Path.Combine with "Manifest.db". Suppose a record holds source D:\Backup\a1 and unlocked copy D:\Temp\a1. Asking for D:\Backup\a1\ compares two strings that differ by one character, so the lookup gives null, and Path.Combine throws ArgumentNullException on a null part. With folder-aware matching the same call yields D:\Temp\a1, and the combined path points at the manifest as intended.

I could patch each predicate where it stands, but that is how the two rules drifted apart in the first place. I prefer to have one place that decides which record a folder belongs to, FindUnlockRecord, and let the methods only pick the property they return. A second, narrower finder, FindUnlockRecordBySource, serves the cases where only the source may count. Both rest on IsSameFolder, so the notion of an equal path is stated once.

For equality itself, Path.GetFullPath is the obvious candidate, but I do not want it here. It resolves relative paths against the current directory, and it can throw on malformed input, whereas today's lookups simply find nothing. So NormalizeFolderPath works on the text alone: it turns the alternate separator into the platform's main one and trims trailing separators. Relative segments and doubled separators inside a path stay distinct, which is a limit I accept.

Letter case needs more care. On Windows, d:\backup\a1 and D:\Backup\a1 normally name one folder, so ignoring case is right. On a platform whose separator is a forward slash, two folders may differ by case alone, and merging them would hand out the wrong backup's data. I therefore choose the comparison from Path.DirectorySeparatorChar: OrdinalIgnoreCase when it is a backslash, Ordinal otherwise. Ordinal rules also keep the current culture out of path matching.

Once a single file record can be reached through either folder, precedence becomes a real question. One backup might be unlocked into a folder that another record has as its source. GetBackupFileRecord with that folder gives the second backup's file today, and it must go on doing so. The either-folder methods, by contrast, take whichever record stands first in the list. I settle this by looking for a source match over the whole list first and only then for an unlocked match.

That ordering does change one corner. Take a first record X to Y and a second record Y to Z. GetUnlockedFolderPath for Y gives Y at present, since the first record matches through its unlocked folder. Afterwards it gives Z, because Y is the source of the second. RemoveBackupRecord for Y likewise takes away the second record instead of the first. I think that is the more defensible reading, and it makes all the either-folder methods agree on which backup is meant.

Empty paths deserve a firm rule too. With plain equality, RemoveBackupRecord(null) removes the first record whose unlocked path is unset, and IsExistsRecord(null) answers true for it. Simply widening GetBackupFileRecord would bring the same accident there: a null folder would start returning files from an unrelated backup. FindUnlockRecord therefore returns null for a null or empty path before it looks at any record, so such a call finds nothing and removes nothing.

GetBackupPassword stays on the source folder deliberately. A caller that asks with the unlocked copy gets null now, and may well read that as no password being needed, which suits a decrypted folder. Widening it would alter that meaning for no benefit I can see. It gains only the tolerant comparison. Its distinction between an unknown path, which gives null, and an empty one, which gives "", also stands, because the check around the lookup is untouched.

AddBackupUnlockData has to follow the same equality, otherwise D:\Backup\a1 and D:\Backup\a1\ could sit side by side, with the older one shadowing the newer in every lookup. It keeps comparing sources only, so a model whose source equals another's unlocked folder does not displace it. IsSameFolder tests plain equality before anything else, which means two models with a null source still replace one another as they do now. Replacement still empties the older FileRecords in place, so that now also happens when only the spelling differs.

GetBackupFileRecord indexes into FileRecords without checking it, although AddBackupUnlockData uses a null-conditional call on the same property, so a model without a list is evidently considered possible. Today such a model throws when asked by its source folder and gives null when asked by its unlocked one. As both folders now lead to the record, I return null in either case rather than spread the exception. The first record whose key equals the file name is still the one returned.

GetUnlockedFolderPath returns the path as it was cached, not as the caller spelled it. Asking with D:\Temp\a1\ will therefore give D:\Temp\a1, where it currently gives null. That suits a caller who combines it with a file name, and it avoids rewriting stored values: the models keep whatever strings they were given, and normalised text exists only during a comparison. One loose end is that C: and C:\ count as equal, which I regard as harmless for backup folders.

Tests should pin the pairs that fail now: a file record fetched through the unlocked folder, and each lookup with a trailing separator, with forward slashes, and with different case on Windows. They should also fix that GetBackupPassword gives null for the unlocked folder, that adding a respelled source leaves one record, that the source wins in the X, Y, Z arrangement, and that a null path neither finds nor removes a record with an unset unlocked folder. A model with null FileRecords should yield null.

@@ -3,13 +3,15 @@
  * per-device table from DBTypeEnum to a database file path; the other is a list of UnlockModel
  * records for unlocked backups. Database paths are added once and read back by device ID and type.
  * Unlock records are added or replaced by their source path (UnlockBackupPath), and lookups return
- * the password, file records, description or unlocked folder. GetBackupPassword and
- * GetBackupFileRecord match only the source path; the other lookups also accept the unlocked
- * copy's path (UnlockedBackupPath). ClearCaches empties both parts.
+ * the password, file records, description or unlocked folder. GetBackupPassword matches only the
+ * source path; the other lookups also accept the unlocked copy's path (UnlockedBackupPath), and a
+ * source match wins over an unlocked one. Paths are compared as folders: trailing separators,
+ * slash style and, on Windows, letter case make no difference. ClearCaches empties both parts.
  */
 namespace SqliteDAO.Utility
 {
     using System.Collections.Generic;
+    using System.IO;
     using System.Linq;
     using SqliteDAO.Interface;
     using SqliteDAO.Model.CacheModel;
@@ -124,14 +126,90 @@
         }
 
         /// <summary>
+        /// Finds the unlock record a folder belongs to, either as the source backup or as its
+        /// unlocked copy.
+        /// </summary>
+        /// <param name="folderPath">The source or the unlocked folder path.</param>
+        /// <returns>The record, or null when the path is empty or unknown.</returns>
+        private UnlockModel FindUnlockRecord(string folderPath)
+        {
+            // An empty path names no backup, so it must not match a record whose own source or
+            // unlocked path happens to be unset.
+            if (string.IsNullOrEmpty(folderPath))
+            {
+                return null;
+            }
+
+            // One backup may be unlocked into a folder that is itself the source of another
+            // record. The source match wins, wherever the two records stand in the list.
+            UnlockModel record = this.FindUnlockRecordBySource(folderPath);
+            if (record == null)
+            {
+                record = this.unlockFileCacheList.FirstOrDefault(p => IsSameFolder(p.UnlockedBackupPath, folderPath));
+            }
+
+            return record;
+        }
+
+        /// <summary>
+        /// Finds the unlock record whose source backup is the given folder.
+        /// </summary>
+        /// <param name="sourceFolderPath">The source folder path.</param>
+        /// <returns>The record, or null when no source matches.</returns>
+        private UnlockModel FindUnlockRecordBySource(string sourceFolderPath)
+        {
+            return this.unlockFileCacheList.FirstOrDefault(p => IsSameFolder(p.UnlockBackupPath, sourceFolderPath));
+        }
+
+        /// <summary>
+        /// Determines whether two paths are spellings of the same folder.
+        /// </summary>
+        /// <param name="firstPath">The first path.</param>
+        /// <param name="secondPath">The second path.</param>
+        /// <returns>bool.</returns>
+        private static bool IsSameFolder(string firstPath, string secondPath)
+        {
+            if (firstPath == secondPath)
+            {
+                return true;
+            }
+
+            if (string.IsNullOrEmpty(firstPath) || string.IsNullOrEmpty(secondPath))
+            {
+                return false;
+            }
+
+            // Letter case is ignored on Windows only; elsewhere it can tell two folders apart.
+            System.StringComparison comparison = Path.DirectorySeparatorChar == '\\'
+                ? System.StringComparison.OrdinalIgnoreCase
+                : System.StringComparison.Ordinal;
+
+            return string.Equals(NormalizeFolderPath(firstPath), NormalizeFolderPath(secondPath), comparison);
+        }
+
+        /// <summary>
+        /// Brings a path to the form used for comparison. Works on the text alone, so it neither
+        /// touches the disk nor fails on a malformed path.
+        /// </summary>
+        /// <param name="folderPath">The folder path.</param>
+        /// <returns>The path with uniform separators and none at its end.</returns>
+        private static string NormalizeFolderPath(string folderPath)
+        {
+            return folderPath
+                .Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar)
+                .TrimEnd(Path.DirectorySeparatorChar);
+        }
+
+        /// <summary>
         /// Adds the backup unlock record.
         /// </summary>
         /// <param name="model">The model.</param>
         public void AddBackupUnlockData(UnlockModel model)
         {
-            // Matches on the source path only. The older record's FileRecords is emptied in place,
-            // so holders of that list see it empty, and the new model goes to the end of the list.
-            UnlockModel existModel = this.unlockFileCacheList.FirstOrDefault(p => model.UnlockBackupPath == p.UnlockBackupPath);
+            // Matches on the source path only, in any spelling of that folder. The older record's
+            // FileRecords is emptied in place, so holders of that list see it empty, and the new
+            // model goes to the end of the list.
+            UnlockModel existModel = this.unlockFileCacheList.FirstOrDefault(p => IsSameFolder(p.UnlockBackupPath, model.UnlockBackupPath));
             if (existModel != null)
             {
                 existModel.FileRecords?.Clear();
@@ -146,9 +224,9 @@
             string password = "";
             if (!string.IsNullOrEmpty(foldePath))
             {
-                // Compares only the source path: an unknown path gives null, while a null or empty
-                // path gives "".
-                password = this.unlockFileCacheList.FirstOrDefault(p => foldePath == p.UnlockBackupPath)?.BackupPassword;
+                // Compares only the source path, so the unlocked copy's path counts as unknown:
+                // an unknown path gives null, while a null or empty path gives "".
+                password = this.FindUnlockRecordBySource(foldePath)?.BackupPassword;
             }
 
             return password;
@@ -163,7 +241,7 @@
 
             // Returns the cached list itself, not a copy, so a later replace or clear empties what
             // the caller holds; null when nothing matches.
-            return this.unlockFileCacheList.FirstOrDefault(p => p.UnlockBackupPath == folderPath || p.UnlockedBackupPath == folderPath)?.FileRecords;
+            return this.FindUnlockRecord(folderPath)?.FileRecords;
         }
 
         /// <summary>
@@ -180,27 +258,16 @@
             }
 
 
-            iOSBackup.Manifest.Model.MBFileRecord mbRecord = null;
-            // Searches only the record whose source path matches, comparing each file record's
-            // key. The scan stops at that record whether or not the file was found, so the result
-            // is the matching record or null.
-            for (int i = 0; i < unlockFileCacheList.Count; i++)
-            {
-                if (unlockFileCacheList[i].UnlockBackupPath == folderPath)
-                {
-                    for (int j = 0; j < unlockFileCacheList[i].FileRecords.Count; j++)
-                    {
-                        if (unlockFileCacheList[i].FileRecords[j].key == fileName)
-                        {
-                            mbRecord = unlockFileCacheList[i].FileRecords[j];
-                            break;
-                         }
-                    }
-                    break;
-                }
-            }
-
-            return mbRecord;
+            // Accepts either the source or the unlocked path and searches only that one backup,
+            // comparing each file record's key. A backup cached without file records gives null,
+            // just like a file that is not in it.
+            UnlockModel record = this.FindUnlockRecord(folderPath);
+            if (record == null || record.FileRecords == null)
+            {
+                return null;
+            }
+
+            return record.FileRecords.FirstOrDefault(p => p.key == fileName);
         }
 
         /// <summary>
@@ -217,7 +284,7 @@
 
             // Accepts either the source or the unlocked path and returns the record's description
             // as an untyped object, or null.
-            return this.unlockFileCacheList.FirstOrDefault(p => p.UnlockBackupPath == folderPath || p.UnlockedBackupPath == folderPath)?.Decription;
+            return this.FindUnlockRecord(folderPath)?.Decription;
         }
 
         /// <summary>
@@ -227,26 +294,22 @@
         /// <returns>bool.</returns>
         public bool IsExistsRecord(string folderPath)
         {
-            if (this.unlockFileCacheList.FirstOrDefault(p => p.UnlockBackupPath == folderPath || p.UnlockedBackupPath == folderPath) != null)
-            {
-                return true;
-            }
-
-            return false;
+            return this.FindUnlockRecord(folderPath) != null;
         }
 
         public string GetUnlockedFolderPath(string sourceFolderPath)
         {
-            // Given either path, returns the unlocked copy's path, so passing an unlocked path
-            // returns that same path; null when unknown.
-            return this.unlockFileCacheList.FirstOrDefault(p => p.UnlockBackupPath == sourceFolderPath || p.UnlockedBackupPath == sourceFolderPath)?.UnlockedBackupPath;
+            // Given either path, returns the unlocked copy's path as it was cached, so passing an
+            // unlocked path returns that same folder, unless it is also the source of another
+            // record, whose unlocked path is then returned; null when empty or unknown.
+            return this.FindUnlockRecord(sourceFolderPath)?.UnlockedBackupPath;
         }
 
         public void RemoveBackupRecord(string folderPath)
         {
             // Unlike AddBackupUnlockData, removal leaves the record's FileRecords intact, so lists
             // already handed out stay filled.
-            UnlockModel existModel = this.unlockFileCacheList.FirstOrDefault(p => p.UnlockBackupPath == folderPath || p.UnlockedBackupPath == folderPath);
+            UnlockModel existModel = this.FindUnlockRecord(folderPath);
             if (existModel != null)
             {
                 this.unlockFileCacheList.Remove(existModel);
